The character settings asset accepts any number for every value, so a typo in the Inspector quietly breaks the character. A terminal velocity typed as a positive 20 instead of -20, a negative dash or boost duration, a negative radius or stab length, a sticked angle above 180 degrees, or a default spear orientation left at (0, 0) is stored and handed to every component as is. Values whose meaning fixes their sign or range should be corrected when edited. Forces, recoils, boost angles and gravity scale, where a sign may be deliberate, should stay as entered.

The class is a ScriptableObject that holds the player tuning as public serialized fields, each with a read-only property. Its header comment says outright that no value is validated or clamped, so signs and ranges depend on what is typed into the asset. Whatever the asset holds is what the properties return, and because one asset feeds several components, one wrong entry reaches all of them.

Several fields have a sign or range that follows from what they mean. _terminalVelocity is documented as a signed value, -20 by default. If someone types the speed they have in mind, 20, the field stores 20 and TerminalVelocity returns 20. It is probably used as a floor on downward speed, and a positive floor would not limit falling the way the default does. _groundCollisionRadius, _tipCollisionRadius and _tipLength are sizes. _stabRecoverDuration, _jumpDuration, _dashDuration and _boostDuration are times. _speed, _stabSpeed and _stickedSpeed are speeds. The three fall and low-jump multipliers scale something. A minus sign in front of any of these is almost certainly a mistake. The two sticked angles, _stickedDeadZone and _stickedMaxAngle, are angles around the spear's hit point, so a value outside 0 to 180 degrees has no useful meaning. _defaultSpearOrientation defaults to (1, 0). A zero vector there gives no direction at all.

The natural place to enforce this is OnValidate. Unity calls it in the editor when the asset loads and whenever a value changes in the Inspector, so a bad entry is corrected the moment it is typed. It stays private and adds nothing to the public surface. I also put [Range(0f, 180f)] on the two angle fields so the Inspector shows a bounded slider. The attribute only clamps what goes through the slider, so OnValidate clamps the same two fields as well.

I considered making the fields private with [SerializeField] and leaving only the properties public. That would stop run-time writes from bypassing any checks. But other scripts may well read the public fields directly, and renaming or hiding them breaks compatibility, so the fields stay as they are. The class comment now says plainly that run-time writes are not checked. OnValidate also does not run in a player build. That is acceptable, because the values it guards are set in the editor and saved with the asset.

For the size-like values I take the absolute value instead of clamping at zero. A -0.3 dash duration was almost certainly meant as 0.3, and clamping it to 0 would turn a typo into a dash that ends at once. The terminal velocity follows the same idea in the other direction: it becomes -Mathf.Abs of what was entered. A typed 20 becomes -20, which is the default and clearly the intent. Clamping it to zero would leave a character that cannot fall faster than standing still. The angles are different. Flipping the sign of a 270 degree limit does not recover any intent, so those two are clamped to the 0 to 180 range, matching the slider.

For the spear orientation I replace only the zero vector, with (1, 0), the field's own default. I do not normalise other entries. The tooltip calls it the spear idle position relative to the player orientation, so its length may matter to whatever reads it. Rescaling a (2, 0) that someone set on purpose would change behaviour nobody asked to change. A short summary before the Spear header records that only the zero vector is touched. The comparison uses Vector2's == operator, which Unity defines as approximate equality, so a vector that is zero apart from floating-point noise is also caught.

Some fields are deliberately left alone. _recoilOnHardX and _recoilOnHardY are forces applied on hitting a hard surface, and their sign may be the direction the designer wants. The boost forces, the boost angles and _externalForceCoef are in the same position. _forceApplyedOnHit is used as an impulse multiplied by transform.right on whatever the spear hits, so a negative value pulls the object toward the player. That may be odd, but it is a defined behaviour, not a meaningless one, and I do not want to remove it quietly. _jumpForce, _dashPower and _stabDashPower could also carry direction depending on how they are applied, so they are left out too. _gravityScale stays as entered, because a negative scale is a valid Rigidbody2D setting. _posOnSpearSticked is described as a distance, but its default is 0.0 and it is probably an offset along the spear that may legitimately go either way, so I leave it as well. The class comment names these groups so nobody expects them to be checked.

Here are two worked examples. An asset with _terminalVelocity set to 20 and _stickedMaxAngle set to 270 today returns 20 and 270 from its properties. After the change, OnValidate stores -20 and 180 as soon as the asset loads in the editor or either field is touched, and the properties return those. An asset whose _dashDuration is -0.3 and whose _defaultSpearOrientation is (0, 0) today returns -0.3 and a zero vector. After the change it returns 0.3 and (1, 0).

All the defaults in the file already satisfy the new rules. The terminal velocity is -20, the durations are 0, 0.1 and 0.3, the sticked max angle is 30, the spear orientation is (1, 0), and the radii, lengths and dead zone default to zero. So a freshly created asset is unchanged, and no default moves. Zero values pass through the absolute value and the clamp unchanged. A stab speed or radius left at zero stays zero, as it is today. I am correcting signs and ranges, not inventing minimums the file does not imply.

Several comments would become false, so they change with the code. The class header no longer claims that nothing is validated. It now describes what OnValidate corrects, what it leaves alone and that run-time writes bypass it. The summary on _terminalVelocity keeps its note that the value is signed, not a magnitude, and adds that a positive entry is flipped. The summary above the accessors still holds, because OnValidate follows them and adds no property.

Callers notice no change in any member's name, type or access. Spear still reads ForceApplyedOnHit and gets exactly the value it gets today, since that field is not touched. The only observable difference is that assets holding out-of-range values for the listed fields now report corrected values in the editor. An existing asset with such values is probably corrected in memory on load and written back the next time the asset is saved.

A test would create an instance with ScriptableObject.CreateInstance and set the public fields to bad values. It would then invoke the private OnValidate through reflection. It should pin that a terminal velocity of 20 becomes -20 and -20 stays -20. It should pin that -0.3 durations become 0.3 and that sticked angles of 270 and -10 become 180 and 0. It should also pin that a zero spear orientation becomes (1, 0) while (2, 0) is untouched. Finally it should check that recoil, boost force, gravity scale and ForceApplyedOnHit values keep their negative sign, and that a default instance has every value unchanged after validation.

@@ -3,8 +3,12 @@
  * dash, tip, stab, surface recoil, movement, air, sticked, boost and spear values. Each value is a
  * public serialized field with a matching read-only property, so one asset can feed several
  * components and an Inspector edit reaches all of them. The public fields can still be written
- * directly at run time; the properties only read. No value is validated or clamped here, so signs
- * and ranges depend on what is entered in the asset.
+ * directly at run time; the properties only read. Values entered in the editor are checked in
+ * OnValidate: radii, lengths, durations, speeds and multipliers drop a sign typed by mistake, the
+ * terminal velocity is kept at or below zero, the sticked angles stay between 0 and 180 degrees,
+ * and a zero default spear orientation falls back to (1, 0). Forces, recoils, boost angles, the
+ * position on the sticked spear and the gravity scale keep their sign, since a sign there may be
+ * meant as a direction. Writes made to the fields at run time are not checked.
  */
 using UnityEngine;
 
@@ -24,6 +28,7 @@
     [Tooltip ("Reset the dash on boost")]
     public bool _resetOnBoost;
     [Tooltip ("The minimum angle the player have to achieve to get propulsed")]
+    [Range(0f, 180f)]
     public float _stickedDeadZone;
     [Tooltip ("The angle of the boost horizontal")]
     public float _boostAngleHorizontal = 0f;
@@ -74,7 +79,8 @@
     public float _jumpForce = 12f;
     public float _jumpDuration = .1f;
     /// <summary>
-    /// Stored as a signed value, -20 by default, not as a magnitude.
+    /// Stored as a signed value, -20 by default, not as a magnitude. A positive value entered in
+    /// the editor is flipped to its negative, so a speed typed as 20 becomes -20.
     /// </summary>
     public float _terminalVelocity = -20f;
     [Tooltip ("The jump force decayer multiplier")]
@@ -92,6 +98,7 @@
     [Tooltip ("The turn speed of the player when he is Sticked")]
     public float _stickedSpeed = 10f;
     [Tooltip ("The max angle the player can turn around the hit point of the spear when Sticked")]
+    [Range(0f, 180f)]
     public float _stickedMaxAngle = 30;
 
     [Header("Boost")]
@@ -111,6 +118,10 @@
     public float _boostForceY = 25f;
     [Tooltip ("Not used for now")]
     public float _externalForceCoef = 1;
+    /// <summary>
+    /// A zero _defaultSpearOrientation is replaced by (1, 0) in the editor; any other entry keeps
+    /// its length and direction.
+    /// </summary>
     [Header ("Spear")]
     [Tooltip ("The spear idle position relative to the player orientation")]
     public Vector2 _defaultSpearOrientation = new Vector2(1, 0);
@@ -300,4 +311,45 @@
     {
         get { return _resetOnBounce; }
     }
+
+    /// <summary>
+    /// Called by Unity in the editor when the asset is loaded or a value changes in the Inspector.
+    /// Values that only make sense as a size drop a sign typed by mistake, the terminal velocity is
+    /// kept pointing down, the sticked angles stay within 0 to 180 degrees and a zero default spear
+    /// orientation falls back to (1, 0). Forces, recoils, boost angles, the position on the sticked
+    /// spear and the gravity scale are left as entered.
+    /// </summary>
+    private void OnValidate()
+    {
+        // Ground detection and tip
+        _groundCollisionRadius = Mathf.Abs(_groundCollisionRadius);
+        _tipCollisionRadius = Mathf.Abs(_tipCollisionRadius);
+        _tipLength = Mathf.Abs(_tipLength);
+
+        // Stab
+        _stabSpeed = Mathf.Abs(_stabSpeed);
+        _stabRecoverDuration = Mathf.Abs(_stabRecoverDuration);
+        _stabLength = Mathf.Abs(_stabLength);
+
+        // Movement and air
+        _speed = Mathf.Abs(_speed);
+        _jumpDuration = Mathf.Abs(_jumpDuration);
+        _terminalVelocity = -Mathf.Abs(_terminalVelocity);
+        _fallMultiplier = Mathf.Abs(_fallMultiplier);
+        _fallMultiplierLaunch = Mathf.Abs(_fallMultiplierLaunch);
+        _lowJumpMultiplier = Mathf.Abs(_lowJumpMultiplier);
+        _dashDuration = Mathf.Abs(_dashDuration);
+
+        // Sticked and boost
+        _stickedSpeed = Mathf.Abs(_stickedSpeed);
+        _stickedDeadZone = Mathf.Clamp(_stickedDeadZone, 0f, 180f);
+        _stickedMaxAngle = Mathf.Clamp(_stickedMaxAngle, 0f, 180f);
+        _boostDuration = Mathf.Abs(_boostDuration);
+
+        // Spear
+        if (_defaultSpearOrientation == Vector2.zero)
+        {
+            _defaultSpearOrientation = new Vector2(1, 0);
+        }
+    }
 }
